The action push to the platform always puts every selected action, with its discount period and descriptions, into a single request. A large selection therefore means one request that keeps growing, and there is no way to limit it. Make it possible to configure the handler with a maximum number of actions per request, so that a bigger selection goes out as several consecutive requests. A maximum below one should be refused with an error. Without a configured maximum, everything must behave as today, including the single empty request when nothing matches, and existing container registration must keep working.

Today Handle creates one ActionsRequest, adds every mapped action to it inside the loop, and awaits the helper's Actions once at the end. The header comment says the same: the whole batch goes out in one ActionsRequest. The size of that request is thus decided entirely by how many rows were selected, and each row brings a discount period and per-language descriptions with it. Somebody who selects a handful of actions gets a small message; somebody who selects several hundred gets one very large message, and nothing in the handler lets an installation say that this is too much.

What is missing is a cap that the person wiring up the handler can choose. I do not want to pick a number myself, because the right value depends on what the receiving side and the network tolerate, and nothing in this code tells me that. So the cap is optional and unset by default. I also do not know whether the platform treats several requests exactly like one big one. It probably does, since actions are sent as individual records with their own id, but that still has to be checked before anyone turns the cap on. Leaving it off by default keeps that question away from existing installations.

The place for the option matters. The constructor takes the unit of work and the platform helper, and the program registers this handler in its container by type alone, without constructor arguments. An extra integer parameter, or a second, longer constructor, would probably make the container try to resolve a number it knows nothing about. A settable property avoids this: the constructor stays as it is, the registration still compiles and resolves, and whoever wants a cap assigns MaxActionsPerRequest on the handler. Putting the cap on the incoming message would be the other route, but the limit belongs to the connection with the platform and not to a particular selection of actions, and it would reach into a type defined elsewhere.

I make the property a nullable int. Null reads naturally as no limit, which leaves zero free to be what it is, a mistake. A cap of zero could never send anything, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for any value below one. Comparing null with a number gives false in C#, so assigning null passes the check and restores the default. Failing at assignment is better than failing during a push, because the error then points at the configuration that caused it.

Inside the loop I keep a counter of how many actions the current request holds. Just before a mapped action is added, the counter is compared with the cap, and when they are equal a fresh ActionsRequest is started and the counter returns to zero. With no cap the comparison is between a number and null, which is never equal, so the first request simply collects everything. I count myself instead of asking the Actions collection for its size because the code here only ever calls Add on it, and a local integer needs no assumption about its type.

Checking before the add and not after it is deliberate. If the handler opened a new request as soon as the current one became full, a selection that divides evenly would end with an empty request at the tail. Doing it just before the add means a new request exists only when there is an action to put in it.

Take five selected actions and a cap of 2. Under the present code the helper receives one request with five actions, whatever anyone would prefer. With the cap, the third action finds the counter at 2 and opens a second request, the fifth finds it at 2 again and opens a third, so the helper receives requests of 2, 2 and 1 actions, in the same order as the loop produced them. With four actions and the same cap the result is 2 and 2, with nothing trailing. With five actions and no cap it is still one request of five.

The empty selection needs care too. Today the request is sent even when no ids matched, with an empty Actions list, and I keep that. The list of requests starts out containing the first request, before the loop runs, so zero actions still lead to exactly one call with an empty list, with or without a cap. A splitting scheme built from groups of actions would have produced no groups and silently dropped that call.

I could send each request as soon as it is full, which would save a list. I prefer to build all of them first. At present an exception while mapping any row leaves the platform untouched, because the only call comes after the loop. Sending halfway through the loop would lose that property and leave part of the selection delivered because of a bad row further on. Holding the requests in a list costs little, since the loaded rows are already all in memory anyway.

The sends themselves are awaited one after another. Starting them in parallel would lose the order and would rely on the helper being safe for overlapping calls, which I have no grounds to assume. The consequence is that when one request throws, the exception leaves Handle as it does now, the later requests are not sent, and the earlier ones have already gone out. That partial delivery is inherent in splitting, so I state it in a comment next to the sending loop. Init is still called once, ahead of all requests.

A test with a fake helper that records its requests should pin down the sizes for five actions with a cap of 2, four actions with a cap of 2, five actions without a cap, and no matching actions at all. It should also check that the ids across all requests come in the same order as without a cap, that a failure on the second request prevents the third, and that assigning 0 or -1 throws while 1 and null are accepted. The header comment changes along with the behaviour, because its claim about a single request is true only by default from here on.

@@ -1,9 +1,10 @@
 /*
  * Pushes selected discount actions to the Garrofen platform. The ids carried in the request's
  * UpdateChannel pick Actie rows, and each row is mapped into an OTA Action with its discount
- * period and per-language descriptions. The whole batch goes out in one ActionsRequest. The helper
- * must be initialised with the first park's login name and API key before Actions is awaited, and
- * without usable credentials nothing is sent.
+ * period and per-language descriptions. By default the whole batch goes out in one ActionsRequest.
+ * When MaxActionsPerRequest is set, a larger batch is split over several requests that are sent
+ * one after another. The helper must be initialised with the first park's login name and API key
+ * before Actions is awaited, and without usable credentials nothing is sent.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Requests.OTA_Client;
@@ -12,6 +13,8 @@
 using Garrofen.Messaging.Interfaces;
 using Garrofen.OTA.Classes;
 using Garrofen.OTA.Classes.Definitions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Action = Garrofen.OTA.Classes.Definitions.Action;
@@ -27,6 +30,26 @@
         {
             this.garrofenPlatformHelper = garrofenPlatformHelper;
             _unitOfWork = unitOfWork;
+        }
+
+        private int? maxActionsPerRequest;
+
+        // The largest number of actions that one ActionsRequest may hold. Null, the default, means
+        // no limit, so the whole batch goes out in a single request. This is a property and not a
+        // constructor parameter, so that the container can keep resolving the handler by type.
+        public int? MaxActionsPerRequest
+        {
+            get { return maxActionsPerRequest; }
+            set
+            {
+                // Null passes this check, because comparing it with a number gives false.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxActionsPerRequest must be at least 1, or null for no limit.");
+                }
+
+                maxActionsPerRequest = value;
+            }
         }
 
         public async Task Handle(UpdateActionToGarrofenPlatformRequest message)
@@ -46,7 +69,12 @@
 
             garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
 
+            // All requests are built before the first one is sent, so an action that fails to map
+            // stops the whole batch. The list starts with one request, which stays empty when
+            // there are no actions.
             var actionsRequest = new ActionsRequest();
+            var actionsRequests = new List<ActionsRequest> { actionsRequest };
+            var actionsInRequest = 0;
 
             foreach (var action in actions)
             {
@@ -90,11 +118,27 @@
                     }).ToList()
                 };
 
+                // A new request is started only when there is an action to put in it, so an evenly
+                // divided batch has no empty request at the end. Without a limit the comparison
+                // with null is never true.
+                if (actionsInRequest == MaxActionsPerRequest)
+                {
+                    actionsRequest = new ActionsRequest();
+                    actionsRequests.Add(actionsRequest);
+                    actionsInRequest = 0;
+                }
+
                 actionsRequest.Actions.Add(product);
+                actionsInRequest++;
             }
 
-            // The request is sent even when no ids matched, and then its Actions list is empty.
-            await garrofenPlatformHelper.Actions(actionsRequest);
+            // One request is sent even when no ids matched, and then its Actions list is empty.
+            // The requests go out in order. If one fails, the exception ends the handler: the
+            // earlier requests have been sent by then and the later ones are not.
+            foreach (var request in actionsRequests)
+            {
+                await garrofenPlatformHelper.Actions(request);
+            }
         }
     }
 }
